The settings asset hands out the inventory cell scale curve only as an AnimationCurve. Code that animates a cell therefore has to call into the engine's native evaluator for every value, probably once per frame for each moving cell. The asset should also offer the curve's value at a given time cheaply enough for per-frame use, without allocating. A very small deviation between keys is fine, but times outside the keys must follow the curve's own wrap modes. Inspector edits must take effect at once. The existing curve and amplitude properties stay as they are, and cells can move over separately.

The only way to get at the inventory cell scale today is InventoryCellScaleCurve, which returns the serialized AnimationCurve itself. The getter is trivial, so the cost is in what the caller must do next: call Evaluate on it, which crosses from managed code into the engine and searches the keys for every value. InventoryCell takes this curve and InventoryCellScaleAmplitude into locals for its scaling, and it probably evaluates the curve once per frame while a cell animates. With several cells moving together, that crossing repeats for an answer that depends only on fixed asset data.

Nothing else here looks worth speeding up. The color methods are one comparison and a field read, and the remaining properties near the curve only return a field. Hints to the compiler on such getters would buy little, if anything. The curve is the one setting whose consumer has to do real work to use it, so that is where I put the effort.

The asset owns the curve, so it is the right place to prepare it. I sample the curve when the asset loads, at 64 equal steps between its first and last key, and keep the results in a plain float array. A new method, EvaluateInventoryCellScaleCurve, finds the step a time falls into and interpolates linearly between the two neighbouring samples. That is a few float operations and two array reads, with no native call and no allocation.

I considered having each cell keep its own table. That would repeat the same data per cell and leave each of them to notice curve edits. I also considered folding the amplitude into the new method, but how the caller combines amplitude and curve is its own business, and guessing at it could change the animation. The method returns the bare curve value, so a caller can swap it for Evaluate and leave its other arithmetic alone.

Take a curve with keys at 0 and 1 that eases as 3t² − 2t³. At time 0.3 a caller that evaluates the curve gets 0.216. In the table, 0.3 lands at position 19.2, so the method blends about 0.21207 and 0.23193 with weight 0.2 and returns about 0.21605. The gap is below 0.0001, which nobody can see in a cell's scale. For a straight line from 0 to 1 both routes give 0.3, apart from float rounding.

Times outside the keys are where a table could go wrong, because the curve's wrap modes decide the value there: it may hold, loop or bounce. I do not reproduce those rules. Any time before the first key, or at or after the last one, goes to the curve's own Evaluate. With clamping and the same keys, time 1.5 still gives 1, straight from the engine. An animation that ends exactly on the last key also gets the engine's exact value and not an interpolated one. The range test is phrased so that a NaN time fails it and takes the same route.

Looping needs care during sampling too. If the curve loops, evaluating it at the time of its last key can return the value of the first key, and the final step of the table would then slide back towards the start. So I store the last key's own value in the last slot and never evaluate there. The step index is capped as well, since float rounding just short of the end could otherwise produce index 64 and read one slot beyond the array.

Some curves have nothing to sample. An instance created from code may carry no curve, and an empty or single-key curve has no range between keys. In those cases the table stays null and the method asks the curve directly. Loading such an asset does not throw, an empty or single-key curve gives what Evaluate gives, and a missing curve fails at the point of use, just as it does for a caller reading the property. Checking the duration as well keeps the division safe.

The table has to follow the asset. OnEnable covers loading and script reloads, and OnValidate covers a designer dragging keys in the inspector, even during play mode. The sampled fields are marked NonSerialized, so nothing new lands in saved assets and a reload cannot bring back an outdated array. What the table does not follow is code that changes keys through the returned curve at run time. I doubt anyone does that to a shared asset, but the comment on the property should say so.

Linear interpolation has one more limit. A curve that jumps between keys through stepped tangents becomes a short ramp across the step holding the jump, and a very sharp peak between two samples is slightly flattened. For a scale bump on a cell that is an acceptable trade, and 64 steps keep such a ramp to one sixty-fourth of the key range. The method's comment states this, so anyone needing exact values can still use InventoryCellScaleCurve.

Existing callers notice nothing: the curve property returns the same object and the amplitude property is unchanged. The saving arrives only once InventoryCell reads its values through the new method, which is a separate step in another file. The summary at the top of the file also needs adjusting, because it speaks of two methods that both map levels to colors.

A test should create an instance with a known easing curve and compare the method with Evaluate at many times inside the keys, within a small tolerance. It should require exact equality before the first key, at the last key and beyond it, under both clamped and looping wrap modes. One looping case just before the last key should stay near that key's value, since that pins the handling of the final sample. Empty and single-key curves should match Evaluate exactly, and a changed curve should show through after OnValidate runs.

@@ -2,8 +2,9 @@
  * Collects UI tuning as an asset. It holds button click delays, the alpha for locked inventory
  * cells, and colors for inventory buttons and effect pictograms by level. It also holds sprites
  * for pictogram outlines and inventory cell states, fade timings for effects, a scale curve with
- * an amplitude for inventory cells, and a loading circle material. Almost every member is a
- * read-only property. The two methods map a level number onto one of two colors.
+ * an amplitude for inventory cells, and a loading circle material. Most public members are
+ * read-only properties. Two methods map a level number onto one of two colors. A third one reads
+ * the scale curve from samples taken when the asset loads, for code that needs it every frame.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +14,11 @@
 {
     private const string Tag = "UISettings";
 
+    /// <summary>
+    /// Number of equal steps between the first and the last key of the sampled scale curve.
+    /// </summary>
+    private const int InventoryCellScaleIntervals = 64;
+
     [SerializeField]
     [Header("Base settings")]
     private float buttonClickDelay = 0.3f;
@@ -106,6 +112,32 @@
     [Header("Loading circle settings")]
     [SerializeField]
     private Material loadingCircleMaterial;
+
+    /// <summary>
+    /// Values of inventoryCellScaleCurve at equal steps over its key range. It is null when the
+    /// curve has no such range.
+    /// </summary>
+    [System.NonSerialized]
+    private float[] inventoryCellScaleSamples;
+
+    [System.NonSerialized]
+    private float inventoryCellScaleStartTime;
+
+    [System.NonSerialized]
+    private float inventoryCellScaleEndTime;
+
+    [System.NonSerialized]
+    private float inventoryCellScaleIntervalsPerUnit;
+
+    private void OnEnable()
+    {
+        SampleInventoryCellScaleCurve();
+    }
+
+    private void OnValidate()
+    {
+        SampleInventoryCellScaleCurve();
+    }
 
     public float ButtonClickDelay
     {
@@ -149,6 +181,10 @@
     public float FadeOutEffectTime { get { return fadeOutEffectTime; } }
     public float FadeInEffectTime { get { return fadeInEffectTime; } }
 
+    /// <summary>
+    /// The exact curve. Keys changed through it at run time are not picked up by
+    /// EvaluateInventoryCellScaleCurve.
+    /// </summary>
     public AnimationCurve InventoryCellScaleCurve { get { return inventoryCellScaleCurve; } }
     public float InventoryCellScaleAmplitude { get { return inventoryCellScaleAmplitude; } }
     public Sprite InventoryCellLockedSprite { get { return inventoryCellLockedSprite; } }
@@ -159,6 +195,28 @@
     public Material LoadingCircleMaterial { get { return loadingCircleMaterial; } }
 
     /// <summary>
+    /// Gives the value of InventoryCellScaleCurve at the given time, without the amplitude. Between
+    /// the keys it interpolates linearly over the samples, so a jump in the curve becomes a short
+    /// ramp. Any other time goes to the curve itself, which applies its wrap modes.
+    /// </summary>
+    public float EvaluateInventoryCellScaleCurve(float time)
+    {
+        bool isSampled = inventoryCellScaleSamples != null
+            && time >= inventoryCellScaleStartTime
+            && time < inventoryCellScaleEndTime;
+        if (!isSampled)
+        {
+            return inventoryCellScaleCurve.Evaluate(time);
+        }
+
+        float position = (time - inventoryCellScaleStartTime) * inventoryCellScaleIntervalsPerUnit;
+        int index = Mathf.Min((int)position, InventoryCellScaleIntervals - 1);
+        float from = inventoryCellScaleSamples[index];
+        float to = inventoryCellScaleSamples[index + 1];
+        return from + (to - from) * (position - index);
+    }
+
+    /// <summary>
     /// Levels at or below zero get the level 1 color, and every positive level gets the level 2
     /// color. Example: level 0 gives InventoryButtonColorLvl1, while levels 1 and 5 both give
     /// InventoryButtonColorLvl2.
@@ -191,4 +249,35 @@
             return EffectPictogramColorLvl2;
         }
     }
+
+    private void SampleInventoryCellScaleCurve()
+    {
+        inventoryCellScaleSamples = null;
+        if (inventoryCellScaleCurve == null || inventoryCellScaleCurve.length < 2)
+        {
+            return;
+        }
+
+        Keyframe lastKey = inventoryCellScaleCurve[inventoryCellScaleCurve.length - 1];
+        float startTime = inventoryCellScaleCurve[0].time;
+        float duration = lastKey.time - startTime;
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        var samples = new float[InventoryCellScaleIntervals + 1];
+        for (int i = 0; i < InventoryCellScaleIntervals; i++)
+        {
+            samples[i] = inventoryCellScaleCurve.Evaluate(startTime + duration * i / InventoryCellScaleIntervals);
+        }
+
+        // A looping curve evaluates to its first key at the end time, so take the key value itself.
+        samples[InventoryCellScaleIntervals] = lastKey.value;
+
+        inventoryCellScaleStartTime = startTime;
+        inventoryCellScaleEndTime = lastKey.time;
+        inventoryCellScaleIntervalsPerUnit = InventoryCellScaleIntervals / duration;
+        inventoryCellScaleSamples = samples;
+    }
 }
